The behaviour-state take clip should give each target back its previous enabled state exactly once per entry. Today an interrupt arriving after a normal exit writes the old states again, overriding whatever changed since, and entering again without an exit forgets the true previous states. A target destroyed during the clip should also no longer stop the remaining ones from being restored.

OnExit and OnInterrupt each run the same loop, writing original_state[i] into behaviours[i].enabled, and neither touches the lists afterwards. The records therefore outlive the restore they were meant for. The only place that drops them is the start of OnEnter, and it drops them unconditionally, even if nothing has given those states back yet. Both faults have one cause: nothing ties a set of records to a single restore.

Take a behaviour that is enabled before a clip that disables it. On exit it goes back to true. If gameplay then sets it to false and an interrupt reaches the same clip, the present loop finds the old entry and writes true again; with the records consumed by the exit, the loop has zero entries and the value stays false. Now take two entries with no exit between them. The first records true and disables the behaviour. The second clears that true and finds the behaviour already disabled, so it records false, and the eventual exit leaves it at false. If the second entry first gives back what is outstanding, it reads true, and the exit ends at true.

I want one private method that restores and then empties both lists, used by exit, interrupt and the start of entry. A flag saying whether the clip is active would also work, but it would be a second piece of state to keep in step with the lists, while an empty list already means nothing is owed. Clearing in the two exit paths alone would cure the late interrupt but not the repeated entry. The restore in OnEnter has to come before the targets are gathered, because the states read afterwards must be the real ones. After an ordinary exit it does nothing.

Restoring on entry brings one risk: a behaviour destroyed since the previous entry would make the enabled write throw, where a plain Clear does not. The same throw can already cut the exit loop short and leave later targets in the clip's state. So the shared method skips destroyed behaviours, using Unity's own comparison with null, and still clears everything at the end. A repeated entry may also switch a behaviour back and forth within one call, so its OnEnable and OnDisable can fire; I accept that in return for a correct record.

TakeClipData builds the clip from the play, the track and itself, and the constructor is not affected. The lists are protected, so a subclass that reads them after the base exit would find them empty; that is probably nobody, but it is worth checking. Tests should pin down exit followed by an outside change and an interrupt, two entries followed by one exit, an interrupt without an exit, and two targets where the first is destroyed before the exit and the second must still be restored.

@@ -37,10 +37,9 @@
         {
             base.OnEnter();
 
-            // Cleared on every entry, so a later exit restores only the states recorded by this
-            // entry.
-            behaviours.Clear();
-            original_state.Clear();
+            // If the previous entry never got its exit or interrupt, its states are given back
+            // first. Otherwise the clip's own setting would be recorded as the original state.
+            RestoreOriginalState();
 
             List<Actor> target_actors = take_play.GetActorList(_data.TargetSide, _data.TargetOnlySelf);
             actors = new GameObject[target_actors.Count];
@@ -69,20 +68,33 @@
         {
             base.OnExit();
 
-            for (int i = 0; i < behaviours.Count; i++)
-            {
-                behaviours[i].enabled = original_state[i];
-            }
+            RestoreOriginalState();
         }
 
         public override void OnInterrupt()
         {
             base.OnInterrupt();
 
+            RestoreOriginalState();
+        }
+
+        /// <summary>
+        /// Gives every recorded behaviour its original state back and drops the records, so that
+        /// each entry is restored only once and later changes by others are left alone.
+        /// </summary>
+        private void RestoreOriginalState()
+        {
             for (int i = 0; i < behaviours.Count; i++)
             {
-                behaviours[i].enabled = original_state[i];
+                // A target may have been destroyed while the clip was playing.
+                if (behaviours[i] != null)
+                {
+                    behaviours[i].enabled = original_state[i];
+                }
             }
+
+            behaviours.Clear();
+            original_state.Clear();
         }
     }
 }
